A phase screen that has no video and does not wait for the user only stays up for its fade-in. It leaves the moment it becomes fully visible. That is too short for an interlude that shows a background with a line of text such as a level title, because players barely get to read it. Callers should be able to ask for such a screen to stay fully visible for a chosen time before it leaves by itself. Time spent while the game window is out of focus should not count. Every existing way of creating the screen must behave exactly as it does today.

Today the automatic exit for a screen without a video sits in HandleInput, in the branch taken when isWaitForUser is false and videoPlayer is null. It checks ScreenState == ScreenState.Active and calls Exit straight away. The comment beside it says the screen "shows only for its fade-in". So a text-over-background interlude fades in and, on the first input pass after reaching Active, starts fading out again. The only alternative today is isWaitForUser = true, which makes the screen stay until a key, click or touch. A caller has no way to get "show this for a couple of seconds, then carry on".

I want an optional hold time: how long the screen stays Active before that automatic exit fires. The constructor is public, and the program already builds this screen from the gameplay screen, the main menu and the screen manager with the current nine arguments. So I keep that signature as it is and make it delegate to a new overload that takes one more argument, a TimeSpan. The old constructor passes TimeSpan.Zero. Every present call site then compiles unchanged and gets a zero hold.

HandleInput receives no GameTime. The only place this class sees a GameTime is Draw, and I don't want timing logic to depend on draw calls. I could override the base class's update method, but I would rather not rely on a signature this class does not already use. A System.Diagnostics.Stopwatch measures real elapsed time, and it can be started and stopped as focus comes and goes. That needs a using for System.Diagnostics. Nothing in the Xna namespaces the file imports clashes with the one type I use from it.

The pause behaviour should match the video path. When the game loses focus, the video is paused and nothing else happens. For the hold, once the screen is Active I start the stopwatch while ScreenManager.Game.IsActive is true and stop it while it is false. Then I compare Elapsed with the hold time. Start and Stop are harmless to repeat, so calling them every pass needs no extra state. The clock only begins once the screen is Active, so the fade-in is not counted against the hold, which is what "stay fully visible for a while" means.

The zero case has to reproduce today's behaviour exactly, including when the window is unfocused. Today, with no video and no waiting, the first HandleInput call that sees ScreenState.Active calls Exit whether or not the game has focus. With a zero hold, the new lines either start the stopwatch or leave it stopped. Elapsed is then zero or slightly above, so Elapsed >= TimeSpan.Zero holds and Exit runs on that same call. A negative hold time behaves like zero for the same reason, so it needs no special check. Exit's isExited guard still covers repeated calls on later frames.

Two examples. First, a call through the existing constructor, for example a help screen or an intro screen. The hold is zero, so nothing changes: a screen with isWaitForUser false and no video exits on its first Active pass, as now, and the help and about screens still wait for input because they pass isWaitForUser = true. Second, a screen built through the new overload with no video, isWaitForUser false and a hold of two seconds. Under the present lines it would leave on the first Active pass. Under the new lines it stays until the stopwatch reports at least two seconds of focused time. If focus is lost after one second, the stopwatch stops at about one second and the remaining second runs only after focus returns. Input still dismisses the screen early in every case, because the key, click and touch paths below are untouched.

The hold applies only to screens without a video. With a video, the exit still waits for MediaState.Stopped, and the hold time is ignored. I say this in the field's comment. I also correct the isWaitForUser comment and the comment in HandleInput, which both say the screen leaves as soon as it becomes Active. That is no longer the whole truth. The stopwatch is created in the new constructor, so it always exists when HandleInput reads it.

A test should pin down three things. Through the old constructor, a no-video, non-waiting screen leaves on its first Active input pass. With a positive hold, it is still on top just after becoming Active and gone once the hold has elapsed with focus. With focus removed, the hold does not run out.

@@ -8,6 +8,7 @@
  * screen from the type of the screen to restore and from nextGamePhasesPassed.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,11 +32,18 @@
     private bool isClearPrevious;
     private bool isPhaseScreen;
     /// <summary>
-    /// When false, HandleInput leaves the screen by itself: at the end of the video, or as soon as
-    /// a screen without video becomes Active.
+    /// When false, HandleInput leaves the screen by itself: at the end of the video, or once a
+    /// screen without video has been Active for holdTime.
     /// </summary>
     private bool isWaitForUser;
     private bool isCancelable;
+    /// <summary>
+    /// How long a screen without video stays Active before leaving by itself when isWaitForUser
+    /// is false. Only time while the game has focus counts. Zero leaves at once; ignored with a
+    /// video.
+    /// </summary>
+    private TimeSpan holdTime;
+    private Stopwatch holdStopwatch;
 
     private string backgroundTextureName, videoName, textName;
     private Texture2D backgroundTexture;
@@ -60,6 +68,14 @@
     public PhaseScreen(GameScreen returnToScreen, int nextGamePhasesPassed, bool isClearPrevious,
       bool isPhaseScreen, string videoName, string backgroundTextureName, string textName,
       bool isWaitForUser, bool isCancelable)
+      : this(returnToScreen, nextGamePhasesPassed, isClearPrevious, isPhaseScreen, videoName,
+        backgroundTextureName, textName, isWaitForUser, isCancelable, TimeSpan.Zero)
+    {
+    }
+
+    public PhaseScreen(GameScreen returnToScreen, int nextGamePhasesPassed, bool isClearPrevious,
+      bool isPhaseScreen, string videoName, string backgroundTextureName, string textName,
+      bool isWaitForUser, bool isCancelable, TimeSpan holdTime)
     {
       screenToRestore = returnToScreen;
       this.nextGamePhasesPassed = nextGamePhasesPassed;
@@ -67,6 +83,8 @@
       this.isPhaseScreen = isPhaseScreen;
       this.isWaitForUser = isWaitForUser;
       this.isCancelable = isCancelable;
+      this.holdTime = holdTime;
+      holdStopwatch = new Stopwatch();
 
       this.backgroundTextureName = backgroundTextureName;
       this.videoName = videoName;
@@ -169,10 +187,18 @@
         }
         else
         {
-          // Without a video, the screen leaves as soon as it reaches the Active state, so it shows
+          // Without a video, the screen leaves once it has been Active for holdTime. The clock runs
+          // only while the game has focus; with a zero hold time it leaves at once, so it shows
           // only for its fade-in.
           if (ScreenState == ScreenState.Active)
-            Exit();
+          {
+            if (ScreenManager.Game.IsActive)
+              holdStopwatch.Start();
+            else
+              holdStopwatch.Stop();
+            if (holdStopwatch.Elapsed >= holdTime)
+              Exit();
+          }
         }
       }
 
